Each passenger tick in the stop controller flips one random slot in the station crowd and one in the current train's car. That flip is written out in full seven times, once for the station and once for each of the six trains. Every copy is an eight-line if/else that reads `activeSelf` and then calls `SetActive(true)` or `SetActive(false)`. The repetition makes the exchange code long and hard to scan, and any change to how a slot is toggled has to be made in seven places. Each toggle should read as what it is, a single flip of that slot, with no change in behaviour.

When passangersCanMove is set, the exchange in Update runs a tick every 1.5 seconds. Each tick picks randomSelect with Random.Range(0, 8) and toggles that slot in pipl_station. It then checks Control_angar.currentTrain against six names and toggles the same slot in the array for the matching train. Each toggle is the same pattern. If the object at that index is not activeSelf it is activated, otherwise it is deactivated. The pattern takes eight lines with braces, and the 717 copy has two stray blank lines after it as well.

These seven copies make up most of the tick body. The parts that matter are hard to see among them: which array belongs to which train name, and the fact that only one train array is touched. A typo in one copy, such as a wrong array name in the else branch, would be easy to miss, and nothing about the structure would flag it.

Each if/else is a plain boolean negation. The branch tests !activeSelf and sets true, otherwise it sets false. That is exactly SetActive(!x.activeSelf) on the same element. The one-line form reads activeSelf once and makes one SetActive call, and so does every existing branch. The result is the same for every starting state.

Two examples. Suppose randomSelect is 3, the train is "R143", pipl_station[3] is inactive and pipl_train_r143[3] is active. Today the first branch activates the station slot and the else branch deactivates the train slot. With the single line, !false is true for the station slot and !true is false for the train slot, so the same two changes happen. Now suppose the train name is something unlisted. Today only the station slot flips and no train array is read, and that still holds because the name checks stay as they are.

I also considered a bigger restructuring. One option is a helper that maps the current train name to its array, so that a single toggle call replaces the whole if-chain. That would read well. However, it adds a method and a lookup, and it puts the name-to-array mapping in a new place, which is more than this cleanup needs. The six if statements already state the mapping clearly. Once each body is one line, the chain is short enough to read at a glance, and the comment above it stays accurate: only the current train's array is toggled, and an unmatched name leaves the cars untouched.

I am also not writing a separate toggle helper. The flip is one expression, and a helper would only hide it behind a name without removing anything. Inline SetActive(!arr[i].activeSelf) is the usual Unity idiom and fits the rest of this file, which already calls SetActive and activeSelf directly.

There are a few edge cases to confirm. The new form reads activeSelf, the same property the old test read, so an object whose parent is inactive behaves exactly as before. I am not switching to activeInHierarchy, because that would change which state is flipped. Indexing stays as it is, so an array shorter than eight still throws in the same place, and a null slot still fails on activeSelf as it does today. The order of operations within a tick also stays the same: the station slot first, then the train slot, then the score and count updates.

Nothing outside the tick needs to change. Field names stay as they are, and the fields are assigned from outside, for example pipl_station from piplStation and the train arrays from trainPeople by index. All of those assignments keep compiling and keep their meaning. The rest of Update is untouched: the five-point increment of allPassangerCounter, the plusOrMinus logic, the counter reset and the i > 7 completion branch with its sound and message.

A test for this should run the exchange with a known random seed and known starting states, then check after each tick that exactly one station slot and at most one train slot changed. The changed train slot must belong to the array that matches currentTrain. The test should also check that an unknown train name leaves all six train arrays unchanged, and that a slot chosen twice returns to its original state. Running the same scenario against the old and new code should give identical activation patterns.

Here is what changes in the exchange loop. Seven eight-line toggles become seven one-line toggles. The two trailing blank lines in the 717 branch go too, so that branch matches the others. All if statements, comments and the surrounding bookkeeping stay where they are.

@@ -215,87 +215,36 @@
                     randomSelect = Random.Range(0, 8);
                     plusOrMinus = Random.Range(0, 3);
                     //выход и вход пассажиров
-                    if (!pipl_station[randomSelect].activeSelf)
-                    {
-                        pipl_station[randomSelect].SetActive(true);
-                    }
-                    else
-                    {
-                        pipl_station[randomSelect].SetActive(false);
-                    }
+                    pipl_station[randomSelect].SetActive(!pipl_station[randomSelect].activeSelf);
 
                     // Only the array for the current train is toggled. An unmatched train name
                     // leaves the cars untouched.
                     if (Control_angar.currentTrain == "81-717")
                     {
-                        if (!pipl_trin_717[randomSelect].activeSelf)
-                        {
-                            pipl_trin_717[randomSelect].SetActive(true);
-                        }
-                        else
-                        {
-                            pipl_trin_717[randomSelect].SetActive(false);
-                        }
-
-
+                        pipl_trin_717[randomSelect].SetActive(!pipl_trin_717[randomSelect].activeSelf);
                     }
                     if (Control_angar.currentTrain == "R143")
                     {
-                        if (!pipl_train_r143[randomSelect].activeSelf)
-                        {
-                            pipl_train_r143[randomSelect].SetActive(true);
-                        }
-                        else
-                        {
-                            pipl_train_r143[randomSelect].SetActive(false);
-                        }
+                        pipl_train_r143[randomSelect].SetActive(!pipl_train_r143[randomSelect].activeSelf);
                     }
 
                     if (Control_angar.currentTrain == "81-760")
                     {
-                        if (!pipl_train_760[randomSelect].activeSelf)
-                        {
-                            pipl_train_760[randomSelect].SetActive(true);
-                        }
-                        else
-                        {
-                            pipl_train_760[randomSelect].SetActive(false);
-                        }
+                        pipl_train_760[randomSelect].SetActive(!pipl_train_760[randomSelect].activeSelf);
                     }
                     if (Control_angar.currentTrain == "81-720")
                     {
-                        if (!pipl_train_720[randomSelect].activeSelf)
-                        {
-                            pipl_train_720[randomSelect].SetActive(true);
-                        }
-                        else
-                        {
-                            pipl_train_720[randomSelect].SetActive(false);
-                        }
+                        pipl_train_720[randomSelect].SetActive(!pipl_train_720[randomSelect].activeSelf);
                     }
 
                     if (Control_angar.currentTrain == "81-707")
                     {
-                        if (!pipl_train_707[randomSelect].activeSelf)
-                        {
-                            pipl_train_707[randomSelect].SetActive(true);
-                        }
-                        else
-                        {
-                            pipl_train_707[randomSelect].SetActive(false);
-                        }
+                        pipl_train_707[randomSelect].SetActive(!pipl_train_707[randomSelect].activeSelf);
                     }
 
                     if (Control_angar.currentTrain == "81-717.6")
                     {
-                        if (!pipl_train_8p6[randomSelect].activeSelf)
-                        {
-                            pipl_train_8p6[randomSelect].SetActive(true);
-                        }
-                        else
-                        {
-                            pipl_train_8p6[randomSelect].SetActive(false);
-                        }
+                        pipl_train_8p6[randomSelect].SetActive(!pipl_train_8p6[randomSelect].activeSelf);
                     }
 
                     // Adds 5 on every tick, whether the count below goes up or down.
